ChooseWallTool accepts the modes WALL, AllTypes and Both, but they do nothing useful: no highlight appears and no segment is looked up. Make them work.

In Both and AllTypes the user should be able to pick either the whole wall or one side with the same tool. The cursor position decides: close to an edge means that side, the middle means the wall. The highlight must show which one is meant, and CurrentSegment must be null when it is the whole wall, even after CurrentWall is assigned. WALL should behave like Wall. Wall and WallSide must keep their present behaviour.

ChooseType offers five values, but the code only acts on two of them. The switch in CreateCursorLines3D has a case for Wall and a case for WallSide and no default. A tool constructed with WALL, AllTypes or Both therefore falls through the switch and draws nothing, although currentWall is set correctly.

The lookup has the same gap. OnCurrentObjectChanged calls CheckCurrentSegments only when type equals WallSide, both for a new wall and for an unchanged one. In Both mode currentSegment is never searched, so a caller cannot learn which side the user points at. The mode promises both kinds of target and delivers only the wall, without any feedback.

I first have to decide what Both means on screen. Drawing the wall box and the side together does not help, because the four lines of a side are also lines of the box. The useful reading is that the user picks one of the two, and that the cursor position says which. AllTypes gets the same meaning, since a wall and a side are the only kinds of target this tool knows. WALL differs from Wall only in its spelling, so it shares the Wall case.

The next question is how to report the result. CurrentSegment already carries the side, so null can stand for the whole wall in the two combined modes. That needs no new public member, and a caller can test one property. It does require that currentSegment is never stale in these modes, which the present code does not guarantee: when no wall is under the cursor, only currentWall is cleared.

I therefore clear currentSegment as well when the wall is lost, but only in Both and AllTypes. In WallSide mode the old segment survives leaving the wall today, and a derived tool may depend on that, so I leave it alone. The CurrentWall setter needs the same care. If a caller assigns a different wall in a combined mode, a segment of the previous wall would be read as a chosen side of the new one, so the setter drops it there too.

For the decision itself, the four edge distances that CheckCurrentSegments computes are almost enough. It already takes the nearest edge, but it has no limit, so every point inside the wall belongs to some side. I need a zone along the edges. A fixed length would depend on the drawing unit and would swallow thin walls entirely, so I make the zone relative: a quarter of the shorter span between two opposite edges.

For a point between two parallel edges, the distances to them add up to the span, so both spans come from the same four numbers. Taking the shorter one matters at the ends of a long wall. If I used the span belonging to the nearest edge, an end edge would be measured against the wall length, and its zone would be far deeper than the zone of the long faces.

Take a rectangular wall with corners (0, 0), (4, 0), (4, 0.3) and (0, 0.3), and the cursor at (1, 0.05). The distances are 0.05, 3, 0.25 and 1, so edge 0 is nearest. The spans are 0.3 and 4, and the zone is 0.075 deep. Since 0.05 is within it, side 0 is searched for a segment, and that side is highlighted if one is found. Today a tool in Both mode gets no segment and no lines for this point.

Now move the cursor to (1, 0.14). The distances are 0.14, 3, 0.16 and 1, and edge 0 is still nearest. Because 0.14 exceeds 0.075, Both mode returns null and the whole wall is highlighted. In WallSide mode the zone is not consulted, so the same point still leads to side 0, exactly as it does now.

I split the distance code into three small helpers, because the zone check needs all four values and not only the smallest. The tie rule must survive this. The present comparison takes edge 0 only when d1 is strictly smaller than d2, and edges 2 and 3 only when they are strictly smaller than the best so far. With four equal distances of 0.5 the old code gives index 1, and GetNearestEdge gives 1 as well.

The exact hit on a segment stays ahead of the zone check. A point that lies on a segment clearly means a side, whatever its distance to the outer edges. At the other end of the method, a point can be inside the zone while no segment of that side has a perpendicular foot for it, for example next to an opening or a slanted corner. The method returns null there, and in the combined modes this naturally becomes the whole wall, so the user still sees a highlight.

OnCurrentObjectChanged becomes shorter along the way. Its branches for a new wall and an unchanged wall do the same thing once the comparisons before the assignments are dropped: set currentWall, then search the segment if the mode can choose a side. The result for WallSide is the same, and Wall still leaves currentSegment untouched. I evaluate type at the moment of use and not in the constructor, because the field is protected and a derived tool could change it.

SplitWallTool and TrimWallTool pass ChooseType.Wall, so nothing changes for them. Any derived tool that passes WALL, AllTypes or Both and calls the base CreateCursorLines3D now gets highlight lines that it did not get before. That is the purpose, but MultiFullMeasureTool and the others that derive from this class should be checked for the mode they use. The enum values keep their order, so their numeric values do not move.

Tests should pin the two points above in Both mode, one giving a segment of side 0 and the other null, and the second point in WallSide mode still giving side 0. They should also cover the tie of four equal distances, a point near the end of a long wall, leaving the wall in Both and in WallSide mode, and assigning CurrentWall while a segment is set. For the highlight, it is enough to check that Both draws the box without a segment and the four side lines with one, and that WALL draws the same lines as Wall.

@@ -20,20 +20,33 @@
     public class ChooseWallTool : ToolChooseObject
     {
         /// <summary>
-        /// Hover and choice state. currentSegment is looked up only in WallSide mode, so in Wall
-        /// mode it keeps whatever value it already had.
+        /// Hover and choice state. currentSegment is looked up in every mode that can choose a side.
+        /// In Wall and WALL mode it keeps whatever value it already had. In Both and AllTypes mode
+        /// null means that the whole wall is chosen.
         /// </summary>
         private BaseWall currentWall;
         private WallSegment currentSegment;
         private WallSide currentSide;
         protected ChooseType type;
 
+        /// <summary>
+        /// Depth of the zone along the wall edges in which the cursor means a side and not the whole
+        /// wall. It is a fraction of the shorter span between two opposite edges, so it does not
+        /// depend on the drawing unit or the wall thickness.
+        /// </summary>
+        private const double SideZone = 0.25;
+
         public enum ChooseType
         {
+            /// <summary>Choose the whole wall.</summary>
             Wall,
+            /// <summary>Choose the wall side nearest to the cursor.</summary>
             WallSide,
+            /// <summary>Same as Wall.</summary>
             WALL,
+            /// <summary>Same as Both, a wall and a side are all there is to choose.</summary>
             AllTypes,
+            /// <summary>Choose a side close to the wall edges and the whole wall elsewhere.</summary>
             Both,
         }
 
@@ -66,15 +79,22 @@
         ///<summary>The wall the user has chosen or is currently hovering over.</summary>
         public BaseWall CurrentWall {
             get { return currentWall; }
-            set { currentWall = value; }
-        }
-
-        ///<summary>The wall segment the user has chosen or is currently hovering over.</summary>
+            set {
+                // A segment of another wall would be taken for a chosen side of the new one.
+                if(ChoosesWallOrSide && value != currentWall)
+                    currentSegment = null;
+                currentWall = value;
+            }
+        }
+
+        ///<summary>The wall segment the user has chosen or is currently hovering over.
+        ///In Both and AllTypes mode it is null if the whole wall is meant.</summary>
         public WallSegment CurrentSegment {
             get { return currentSegment; }
         }
 
-        ///<summary>The side of a wall chosen or hovered over with the mouse.</summary>
+        ///<summary>The side of a wall chosen or hovered over with the mouse. Without a current
+        ///segment this is the side which was set last.</summary>
         public WallSide Side {
             get {
                 if(currentSegment != null) {
@@ -88,14 +108,20 @@
             }
         }
 
+        ///<summary>True if the cursor position decides between the whole wall and a side.</summary>
+        private bool ChoosesWallOrSide {
+            get { return type == ChooseType.Both || type == ChooseType.AllTypes; }
+        }
+
         #endregion
 
 
         #region overrides  -------------------------------------------------------
         /// <summary>
-        /// When no wall is under the cursor, only currentWall is cleared. In WallSide mode the
-        /// segment is searched again even if the wall has not changed, because the cursor may have
-        /// moved to another side of the same wall.
+        /// When no wall is under the cursor, currentWall is cleared, and in Both and AllTypes mode
+        /// currentSegment as well. In all modes that can choose a side the segment is searched again
+        /// even if the wall has not changed, because the cursor may have moved to another side or
+        /// to the middle of the same wall.
         /// </summary>
         protected override void OnCurrentObjectChanged()
         {
@@ -105,25 +131,15 @@
             BaseWall wall = currentObject as BaseWall;
             if(wall == null) {
                 currentWall = null;
+                if(ChoosesWallOrSide)
+                    currentSegment = null;
                 return;
-            } else if(wall != currentWall) {
-                if(type == ChooseType.WallSide) {
-                    // wall (side) has changed
-                    currentWall = wall;
-
-                    // check current segment under the cursor
-                    WallSegment segment = CheckCurrentSegments();
-                    if(segment != currentSegment) {
-                        currentSegment = segment;
-                    }
-                } else {
-                    currentWall = wall;
-                }
-            } else if(type == ChooseType.WallSide) {
-                WallSegment segment = CheckCurrentSegments();
-                if(segment != currentSegment) {
-                    currentSegment = segment;
-                }
+            }
+
+            currentWall = wall;
+            if(type == ChooseType.WallSide || ChoosesWallOrSide) {
+                // check current segment under the cursor
+                currentSegment = CheckCurrentSegments();
             }
         }
 
@@ -131,7 +147,8 @@
         /// Finds the segment under the cursor. A segment that contains the point wins first.
         /// Otherwise the nearest of the four top-view edges picks a side, and that side's first
         /// segment with a perpendicular foot for the point is returned. Returns null without a wall
-        /// or without a match.
+        /// or without a match. In Both and AllTypes mode it also returns null if the point is too
+        /// far away from the nearest edge, which means the whole wall.
         /// </summary>
         private WallSegment CheckCurrentSegments()
         {
@@ -148,34 +165,59 @@
             }
 
             // check wall sides for current point (far off the cavity borders)
-            double d1 = (new Line2(currentWall.TopViewEdgesIntersected[0], currentWall.TopViewEdgesIntersected[1])).GetDistanceTo(point);
-            double d2 = (new Line2(currentWall.TopViewEdgesIntersected[1], currentWall.TopViewEdgesIntersected[2])).GetDistanceTo(point);
-            double d3 = (new Line2(currentWall.TopViewEdgesIntersected[2], currentWall.TopViewEdgesIntersected[3])).GetDistanceTo(point);
-            double d4 = (new Line2(currentWall.TopViewEdgesIntersected[3], currentWall.TopViewEdgesIntersected[0])).GetDistanceTo(point);
-            double dist;
-            int widx;
-            // Comparisons are strict. On a tie d1 == d2 side 1 is taken; later ties keep the
-            // earlier side. For example, d = 0.5, 0.5, 0.5, 0.5 gives widx 1.
-            if(d1 < d2) {
-                dist = d1;
-                widx = 0;
-            } else {
-                dist = d2;
-                widx = 1;
-            }
-            if(d3 < dist) {
-                dist = d3;
-                widx = 2;
-            }
-            if(d4 < dist) {
-                // Last comparison, so dist is no longer needed.
-                widx = 3;
-            }
+            double[] distances = GetEdgeDistances(point);
+            int widx = GetNearestEdge(distances);
+
+            // the middle of the wall stands for the wall itself
+            if(ChoosesWallOrSide && !IsInSideZone(distances, widx))
+                return null;
+
             foreach(WallSegment s in currentWall.WallSides[widx].Segments) {
                 if(s.PerpendicularPoint(point) != null)
                     return s;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Distances of the point to the four top-view edges. Edge i spans corners i and i+1, edge 3
+        /// spans corners 3 and 0.
+        /// </summary>
+        private double[] GetEdgeDistances(Vector2 point)
+        {
+            double[] distances = new double[4];
+            for(int i = 0; i < 4; ++i) {
+                Line2 edge = new Line2(currentWall.TopViewEdgesIntersected[i],
+                    currentWall.TopViewEdgesIntersected[(i + 1) % 4]);
+                distances[i] = edge.GetDistanceTo(point);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Index of the smallest distance. Comparisons are strict. On a tie of the first two edge 1
+        /// is taken; later ties keep the earlier edge.
+        /// </summary>
+        private static int GetNearestEdge(double[] distances)
+        {
+            int nearest = distances[0] < distances[1] ? 0 : 1;
+            for(int i = 2; i < 4; ++i) {
+                if(distances[i] < distances[nearest])
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Checks if the nearest edge is close enough to mean the side. The distances to two
+        /// opposite edges add up to the span between them. The shorter span counts for all edges,
+        /// so the zone at the ends of a long wall is not deeper than the one along its faces.
+        /// </summary>
+        private static bool IsInSideZone(double[] distances, int nearest)
+        {
+            double span1 = distances[0] + distances[2];
+            double span2 = distances[1] + distances[3];
+            return distances[nearest] <= SideZone * (span1 < span2 ? span1 : span2);
         }
 
 
@@ -198,6 +240,7 @@
 				return;
 			switch(type) {
 				case ChooseType.Wall:
+				case ChooseType.WALL:
 					HighlightWall();
 					break;
 				case ChooseType.WallSide:
@@ -205,6 +248,14 @@
 						return;    // no side under cursor
 
 					HighlightWallSide();
+					break;
+				case ChooseType.AllTypes:
+				case ChooseType.Both:
+					// without a segment the whole wall is meant
+					if(currentSegment == null)
+						HighlightWall();
+					else
+						HighlightWallSide();
 					break;
 			}
         }
